Tool strip captions are only partly translatable. A ToolStrip, MenuStrip or StatusStrip placed inside a panel, tab page, split container or tool strip container is treated as an ordinary control. Its buttons and menu items never reach the language dialog, and stored captions for them are never applied. Drop-down buttons and split buttons are skipped on every strip, along with the menu items under them. Forms that put their toolbars anywhere but directly on the form therefore stay partly untranslated. Both the gathering pass and the applying pass should cover these strips and items.

The class has two walks over a form. One gathers captions into the frmFormLanguage grid. The other applies stored captions from tblLanguage by control name. Each walk has a strip overload that reads Items instead of Controls. Only the top-level loops send anything to that overload. The recursive Control overloads do not.

In the gathering recursion, a nested strip's exact type name is ToolStrip, MenuStrip or StatusStrip, so it is not in the skip list and falls into the generic branch. The row condition then excludes strip types, so the strip gets no row. The recursion walks the strip's Controls, which holds hosted controls and not its items. The comment in that branch admits that the menu items and buttons are not collected. The applying recursion has the same gap. It sets the strip's Text if the name is stored, then recurses into Controls, so a stored row for a nested button or menu item is never used.

The second gap sits inside the strip overloads themselves. Both loops over Items accept only the exact type names ToolStripMenuItem and ToolStripButton. A ToolStripDropDownButton or ToolStripSplitButton is passed over, together with every menu item in its DropDownItems. That holds even when the strip is directly on the form.

Here is an example. A form has a Panel pnlTop holding a ToolStrip tsMain. On tsMain are a button tsbSave with tooltip "Save" and a drop-down button tsddExport whose list holds a menu item mnuExportCsv reading "CSV". Today the gathering pass adds no row for pnlTop, because its Text is empty. It reaches tsMain through the generic branch, adds no row, and finds nothing in tsMain.Controls. The dialog therefore shows none of tsMain, tsbSave, tsddExport or mnuExportCsv. Even with rows for them typed into tblLanguage by hand, only tsMain's own Text would change.

After the change, the recursive gathering overload checks for the three strip type names before the skip list, exactly as the top-level loop does, and hands the strip to the ToolStrip overload. In the example this produces four rows. tsMain gets a row with its Text and type ToolStrip. tsbSave gets "Save" as a ToolStripButton. tsddExport gets its tooltip as a ToolStripDropDownButton. mnuExportCsv gets "CSV" as a ToolStripMenuItem. In the applying pass, the recursive Control overload checks each child the same way and routes strips to the ToolStrip overload. A stored row for tsbSave then sets both Text and ToolTipText, and one for mnuExportCsv sets its Text and ToolTipText through the existing menu item overload.

For drop-down and split buttons I add one overload per pass that takes a ToolStripDropDownItem. Both button kinds derive from it, and it exposes DropDownItems. ToolStripMenuItem derives from it as well, but existing calls that pass a ToolStripMenuItem still bind to the more specific menu item overload, because C# overload resolution prefers the closer type. The new calls cast to ToolStripDropDownItem, so the target is plain. I am not reusing the menu item overload for these buttons. Its guard checks the exact type name ToolStripMenuItem and would drop the row for the button itself.

On the gathering side, a drop-down or split button records ToolTipText as its caption, the same way a plain ToolStripButton does. These buttons are usually image-only toolbar entries whose visible label is the tooltip. With AutoToolTip on, ToolTipText falls back to Text anyway. On the applying side, the stored value goes into both Text and ToolTipText, which matches the button and menu item overloads. The new overloads then walk DropDownItems with the same rule the menu item overload uses: menu items recurse to any depth, and separators and other item types are skipped.

I considered switching the type checks to "is ToolStrip" so that derived strip classes would also be routed. The file's opening comment documents the exact-name matching, though, and the top-level loops depend on it. Changing it would silently alter which controls get rows on forms that use custom strips. That is a separate decision, so I keep exact names everywhere, including for the two new item kinds.

Labels on strips, including ToolStripStatusLabel on status strips, stay out of scope. The comment in the ToolStrip overload that says labels and separators are passed over remains accurate for them. I am only rewriting it to name the drop-down and split buttons that are now visited.

One behaviour shifts for nested strips in the applying pass. Today the generic recursion walks a nested strip's Controls, which would apply a stored name to a hosted control such as the inner box of a ToolStripTextBox. Once nested strips are routed to the strip overload, those hosted controls are no longer walked. That matches how top-level strips have always been treated. Hosted controls rarely carry a designer name that ends up in tblLanguage, so I accept the change. The gathering pass could still produce rows for them when their Text was non-empty, because the recursion skipped TextBox and ComboBox only by exact name.

A nested strip now gets a row for itself, with its Text, even when that Text is empty. Top-level strips already get such a row unconditionally in the ToolStrip overload, so the dialog stays consistent. The row condition in the generic branch still lists the strip types. It is now unreachable for them, but harmless, and leaving it keeps the branch identical to the top-level one.

ToolStripContainer needs no special case. Its content panel and side panels are ordinary controls with type names like ToolStripPanel. They go through the generic recursion, and the strips inside them are caught by the new routing one level down. The same holds for strips on TabPage and SplitterPanel, since both of those are recursed into today.

Several comments become false and have to be mended. These are the summary of the recursive gathering overload, which says it does no routing for strips, the note in its generic branch, the two comments in the ToolStrip gathering overload, the summary of the ToolStrip applying overload, and the summary of the Control applying overload, which says a nested strip's items are not reached. The public entry points LoadControlLanguage(Form) and LoadControlText(Form) keep their signatures, so the callers in CommonUtilities and the ChessBank startup need nothing. A duplicate ControlName in tblLanguage still makes Dictionary.Add throw before anything changes, as before.

A test should build a form with a Panel holding a ToolStrip. The strip should carry a ToolStripButton and a ToolStripDropDownButton with a nested ToolStripMenuItem and a separator. The test checks that gathering yields rows for the strip, the button, the drop-down button and the menu item, but not the separator. A second form with a MenuStrip directly on it and a ToolStripSplitButton on a top-level ToolStrip checks that the split button and its items appear. On the applying side, a dictionary naming each of those items should leave Text and ToolTipText equal to the stored value, and an item whose name is absent should keep its caption.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Depth-first walk of ctrl's children with the same skip and row rules as the top level,
-        /// but with no routing for strips.
+        /// Depth-first walk of ctrl's children with the same skip, row and strip routing rules as
+        /// the top level, so strips nested at any depth have their items collected.
         /// </summary>
         private void LoadControlLanguage(frmFormLanguage frm, Control ctrl)
         {
@@ -109,7 +109,13 @@
             {
                 sType = ctrl.Controls[i].GetType().Name;
 
-                if (sType == "TextBox" || sType == "DateTimePicker" || sType == "VScrollBar" ||
+                // A strip nested inside a panel, tab page, split container or tool strip panel is
+                // routed like a top-level one, so it gets its own row and its items are collected.
+                if (sType == "ToolStrip" || sType == "MenuStrip" || sType == "StatusStrip")
+                {
+                    LoadControlLanguage(frm, (ToolStrip)ctrl.Controls[i]);
+                }
+                else if (sType == "TextBox" || sType == "DateTimePicker" || sType == "VScrollBar" ||
                     sType == "HScrollBar" || sType == "DataGridView" || sType == "PictureBox" ||
                     sType == "WebBrowser" || sType == "RichTextBox" || sType == "ComboBox")
                 {
@@ -117,9 +123,6 @@
                 }
                 else
                 {
-                    // A strip nested inside a panel or tab page lands here. It gets no row, and
-                    // the recursion walks only its Controls, so its menu items and buttons are not
-                    // collected.
                     if (ctrl.Controls[i].Text.Length > 0 &&
                         sType != "TabControl" && sType != "SplitContainer" && sType != "SplitterPanel" &&
                         sType != "StatusStrip" && sType != "ToolStrip" && sType != "MenuStrip")
@@ -156,12 +159,13 @@
                 frm.dtLanguage[3, iRow].Value = ts.GetType().Name;
             }
 
-            // Only menu items and buttons are handled. Button tooltips are collected as captions,
-            // and menu items their text, nested items included, in the overload below.
+            // Menu items, buttons, drop-down buttons and split buttons are handled. Button
+            // tooltips are collected as captions, and menu items their text, nested items
+            // included, in the overloads below.
             if (ts.Items.Count > 0)
             {
-                // Only menu items and buttons are visited; labels, separators and other item types
-                // are passed over.
+                // Only menu items, buttons, drop-down buttons and split buttons are visited;
+                // labels, separators and other item types are passed over.
                 for (i = 0; i < ts.Items.Count; i++)
                 {
                     sType = ts.Items[i].GetType().Name;
@@ -175,6 +179,10 @@
                     {
                         tsButton = (ToolStripButton)ts.Items[i];
                         LoadControlLanguage(frm, tsButton);
+                    }
+                    else if (sType == "ToolStripDropDownButton" || sType == "ToolStripSplitButton")
+                    {
+                        LoadControlLanguage(frm, (ToolStripDropDownItem)ts.Items[i]);
                     }
                 }
             }
@@ -216,6 +224,31 @@
             frm.dtLanguage[0, iRow].Value = tsButton.Name;
             frm.dtLanguage[1, iRow].Value = tsButton.ToolTipText;
             frm.dtLanguage[3, iRow].Value = tsButton.GetType().Name;
+        }
+
+        private void LoadControlLanguage(frmFormLanguage frm, ToolStripDropDownItem tsDropDown)
+        {
+            int i = 0;
+
+            // Like a plain button, a drop-down or split button records ToolTipText as its caption;
+            // LoadControlText later writes the stored value into both Text and ToolTipText.
+            int iRow = frm.dtLanguage.Rows.Add();
+            frm.dtLanguage[0, iRow].Value = tsDropDown.Name;
+            frm.dtLanguage[1, iRow].Value = tsDropDown.ToolTipText;
+            frm.dtLanguage[3, iRow].Value = tsDropDown.GetType().Name;
+
+            if (tsDropDown.DropDownItems.Count > 0)
+            {
+                for (i = 0; i < tsDropDown.DropDownItems.Count; i++)
+                {
+                    // The button's list is walked like a menu: separators and other item types
+                    // are skipped, and menu items recurse to any depth.
+                    if (tsDropDown.DropDownItems[i].GetType().Name == "ToolStripMenuItem")
+                    {
+                        LoadControlLanguage(frm, (ToolStripMenuItem)tsDropDown.DropDownItems[i]);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -288,8 +321,8 @@
 
 
         /// <summary>
-        /// Sets the strip's own Text when its name is stored, then visits its top-level menu items
-        /// and buttons; other item types keep their captions.
+        /// Sets the strip's own Text when its name is stored, then visits its top-level menu items,
+        /// buttons, drop-down buttons and split buttons; other item types keep their captions.
         /// </summary>
         private void LoadControlText(ToolStrip tsCtrl, Dictionary<string, string> dicNameValue)
         {
@@ -323,14 +356,18 @@
                         tsButton = (ToolStripButton)tsCtrl.Items[i];
                         LoadControlText(tsButton, dicNameValue);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces Text on a name match, then recurses into every child with no type filter, so at
-        /// this depth even a text box changes if a stored row names it. A nested strip's items are
-        /// not reached, because only Controls is walked.
+                    else if (sType == "ToolStripDropDownButton" || sType == "ToolStripSplitButton")
+                    {
+                        LoadControlText((ToolStripDropDownItem)tsCtrl.Items[i], dicNameValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces Text on a name match, then recurses into every child with no skip filter, so at
+        /// this depth even a text box changes if a stored row names it. A nested strip is handed
+        /// to the strip overload, so its items are reached just like those of a top-level strip.
         /// </summary>
         private void LoadControlText(Control ctrl, Dictionary<string, string> dicNameValue)
         {
@@ -345,7 +382,16 @@
             {
                 for (i = 0; i < ctrl.Controls.Count; i++)
                 {
-                    LoadControlText(ctrl.Controls[i], dicNameValue);
+                    string sType = ctrl.Controls[i].GetType().Name;
+
+                    if (sType == "ToolStrip" || sType == "MenuStrip" || sType == "StatusStrip")
+                    {
+                        LoadControlText((ToolStrip)ctrl.Controls[i], dicNameValue);
+                    }
+                    else
+                    {
+                        LoadControlText(ctrl.Controls[i], dicNameValue);
+                    }
                 }
             }
         }
@@ -387,6 +433,30 @@
 
         }
 
+        private void LoadControlText(ToolStripDropDownItem tsDropDown, Dictionary<string, string> dicNameValue)
+        {
+            int i = 0;
+
+            if (dicNameValue.Count == 0) return;
+
+            // Matches the gathering side, which read ToolTipText: the stored value is written to
+            // both Text and ToolTipText.
+            if (dicNameValue.ContainsKey(tsDropDown.Name)) tsDropDown.Text = tsDropDown.ToolTipText =
+                dicNameValue[tsDropDown.Name];
+
+
+            if (tsDropDown.DropDownItems.Count > 0)
+            {
+                for (i = 0; i < tsDropDown.DropDownItems.Count; i++)
+                {
+                    if (tsDropDown.DropDownItems[i].GetType().Name == "ToolStripMenuItem")
+                    {
+                        LoadControlText((ToolStripMenuItem)tsDropDown.DropDownItems[i], dicNameValue);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
